Reading the current multi integration mode and reading the default one repeat the same driver query, differing only in the command sent. Keep that query in one place so the two reads cannot drift apart. Results and status codes must stay the same for callers.

GetModeDefault declares a status, picks its command, prepares a zeroed iMode, computes its size with Marshal.SizeOf, calls the driver and turns the result into a MultiIntegrationMode, using zero when the status is not Success. GetMode opens with the same locals in the same order and differs there only in naming IS_DEVICE_FEATURE_CMD_MULTI_INTEGRATION_GET_MODE. Whoever adjusts the buffer width or the failure fallback has to remember both copies, and a slip in one would make the current and default modes behave differently.

I want one private method, QueryMode, that takes the command as a uint and hands back the mode through an out parameter. The body already sitting in GetMode can serve as its body, since it only needs a local called command, which becomes the parameter. I should confirm that the rest of that body matches what GetModeDefault does now. Making GetModeDefault call GetMode is no option, because the command is the one thing that differs. Passing the command as a uint keeps the existing cast at each call site and matches what Func is given today. SetMode is a separate matter: it sends a value rather than reading one, so I leave it out.

Take GetModeDefault when the driver reports Success and writes 2: today mode becomes (MultiIntegrationMode)2 and Success is returned, and through QueryMode the same pair should come back. If the driver returns InvalidParameter, mode is (MultiIntegrationMode)0 today and the caller gets InvalidParameter; that has to hold afterwards too.

Other code reaches this class through the MultiIntegration property on the device feature object, so both public signatures stay as they are, including the unsafe modifier, which does no harm on a method that merely forwards. The real risk is mixing up the two commands. A test should pin down that GetMode sends the GET_MODE command and GetModeDefault sends GET_MODE_DEFAULT, and that each yields the zero mode together with the untouched error status when the call fails.

@@ -52,8 +52,18 @@
       /// <returns>Any error code or success.</returns>
       unsafe public Defines.Status GetMode(out MultiIntegrationMode mode)
       {
-          Defines.Status status = Defines.Status.Success;
-          uint command = (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_MULTI_INTEGRATION_GET_MODE;
+          return QueryMode((uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_MULTI_INTEGRATION_GET_MODE, out mode);
+      }
+
+      /// <summary>
+      /// Reads a multi integration mode from the driver.
+      /// </summary>
+      /// <param name="command">Device feature command that selects which mode is read.</param>
+      /// <param name="mode">Receives Multi Integration Operation mode.</param>
+      /// <returns>Any error code or success.</returns>
+      unsafe private Defines.Status QueryMode(uint command, out MultiIntegrationMode mode)
+      {
+          Defines.Status status = Defines.Status.Success;
           int iMode = 0;
           uint sizeOfParam = (uint)Marshal.SizeOf(iMode);
 
@@ -70,14 +80,7 @@
       /// <returns>Any error code or success.</returns>
       unsafe public Defines.Status GetModeDefault(out MultiIntegrationMode mode)
       {
-          Defines.Status status = Defines.Status.Success;
-          uint command = (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_MULTI_INTEGRATION_GET_MODE_DEFAULT;
-          int iMode = 0;
-          uint sizeOfParam = (uint)Marshal.SizeOf(iMode);
-
-          status = (Defines.Status)Interface.DeviceFeature.Func(m_CameraHandle, command, (void*)&iMode, sizeOfParam);
-          mode = (status == Defines.Status.Success) ? (MultiIntegrationMode)iMode : (MultiIntegrationMode)0;
-          return status;
+          return QueryMode((uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_MULTI_INTEGRATION_GET_MODE_DEFAULT, out mode);
       }
 
       /// <summary>
